The set-result sequence only works cleanly the first time it runs. Its step history and the active state of its banners and result windows carry over to the next time it is enabled. As a result, a window from an earlier set can reappear. If the run was cut short, the next set's window or sound can be skipped. An unset result also stalls the sequence and logs an error every frame. Each enable should start a fresh run that shows only the current set's banner and window. An unset result should be reported once and the sequence should still finish.

The sequence is a small step machine. OnEnable picks a starting step from m_isEmpty, m_isTimeUp or m_result. Update runs a step's entry work whenever m_step differs from m_stepHis, then polls for completion. The object deactivates itself when it reaches END. The controller sets isEmpty, isTimeUp and result for each set, activates the object and waits for isFinish. So this component is clearly meant to run once per set, several times in one battle.

Nothing is reset between runs. OnEnable assigns m_step only. m_stepHis keeps whatever the last run left, normally END, and m_stepTime is whatever it was. The children keep their active flags too. In the END entry the code calls gameObject.SetActive( false ) on itself but never hides the result window it showed. That window's own activeSelf therefore stays true.

The scene builds the banners under the sequence's transform, and the windows are probably parented the same way. Deactivating the parent hides a child without clearing the child's own flag. On the next run, re-enabling the sequence brings the old window straight back.

Take two sets where the first is won and the second lost. Under the present lines, the first run shows the WIN window and ends. On the second enable, m_step becomes LOSE and m_stepHis is END, so the entry work shows the LOSE window. But the WIN window is still flagged active, so it comes back with the parent and both windows are on screen. In the fixed version, END hides every window before the object deactivates, and OnEnable hides them again. Only the LOSE window is visible.

The stale m_stepHis is a second problem. Suppose the object is switched off from outside in the middle of a run, say while in STEP.WIN. If it is re-enabled for a set with the same result, m_step is set to WIN, which already equals m_stepHis. The entry block never runs. There is no sound, isTimeUp is not copied to the window, and SetActive( true ) is not called. Even if SetActive( true ) were called, a window that is still flagged active would get no fresh OnEnable of its own, so its isFinish probably stays at its old value.

The banners behave the same way. If a run is cut short while the time-up banner is showing, that banner stays flagged active. On the next run with time-up set, m_step would already equal m_stepHis, so the time-up step would skip its entry work entirely, and its animation would probably not restart.

The third problem is the unset result. SetResultStep logs and leaves m_step alone for NO or MAX, and the comment says so. From OnEnable this has two outcomes. On a first run m_step stays NO, and nothing ever finishes. On a later run m_step stays END with m_stepHis also END, so isFinish is true at once and no result is shown at all.

From TIME_UP or EMPTY the situation is worse. Once the banner deactivates, SetResultStep is called again every frame, so "Result is not setting." is logged every frame and the step never moves. The controller always assigns a result, so this is a misuse path. It should still fail in a bounded, visible way rather than hang or flood the log.

My approach is to make OnEnable start every run from a known state. It clears m_step, m_stepHis and m_stepTime, then hides the empty banner, the time-up banner and every window in m_windowList. After that it chooses the first step as before.

Because m_stepHis is back at NO, the first step's entry work always runs, whatever the previous run left. Because every child is inactive, the SetActive( true ) in that entry really activates the child. The child then gets its own OnEnable, so its animation and isFinish probably restart from scratch.

I also hide the windows in the END entry, just before the object deactivates itself. Hiding only in OnEnable would leave a gap. The old window would briefly be part of the reactivated hierarchy, and any OnEnable work it does, probably sounds or animation, would start only to be cut off. Doing it at END means the re-enable never wakes the window in the first place. Doing it in OnEnable as well covers runs that never reached END.

I considered resetting only m_stepHis and leaving the children alone. That fixes the skipped entry work but not the window that reappears, and not the completion polls. Those polls read activeSelf for the banners and isFinish for the windows, and both depend on the children really being switched off and on again.

I also considered hiding the windows when a result step completes. That would make the window vanish before the WAIT_END hold. As the comment there says, the screen is meant to stay up for about 0.5 seconds after the window finishes.

For the unset result, SetResultStep still logs the same message, but it now moves to WAIT_END instead of keeping the current step. WAIT_END has no entry work, so the entry block just zeroes m_stepTime. Once m_stepTime exceeds 0.5 the step becomes END, and the caller sees isFinish.

Take a first run with result NO and no flags. Under the present lines it sits at NO forever. Under the new lines it logs once, waits just over half a second and finishes. With isTimeUp set and result NO, it shows the time-up banner. When the banner goes inactive it logs once and finishes, instead of logging every frame. I update the comments for the default branch and the WAIT_END hold to match.

One edge case needs care. The scene probably adds this component while the object is still active, before m_goEmpty, m_goTimeUp and m_windowList are assigned. OnEnable would then fire with those fields null. Today OnEnable touches none of them, so that is harmless. The new reset does touch them, so it has to skip the fields that are not assigned yet instead of throwing. The same helper for hiding windows is used at END, where the list is always set.

Callers see no change in the public surface. result, isEmpty, isTimeUp and isFinish keep their meanings, and the scene's assignments still compile. The DRAW step still does not pass isTimeUp to its window, and the empty flag still takes precedence over time-up. I leave both as they are.

A test should run the sequence twice on one object. The first run ends on WIN, the second on LOSE. After the second run starts, only the LOSE window should be active. A second test should disable the object during STEP.WIN, re-enable it with WIN, and check that the WIN window is re-shown with the new isTimeUp. A third should start with result NO and check that isFinish becomes true after the hold, with exactly one error logged.

@@ -1,11 +1,15 @@
 /*
- * Drives the set-result sequence as a step machine. OnEnable starts at the empty step or the
- * time-up step when those flags are set, and otherwise at the win, lose or draw step chosen from
- * result. Update runs each step's entry work once, when m_step differs from m_stepHis, by showing
- * the matching object or window and playing a sound. It then polls for the step to complete: the
- * empty and time-up objects hand over to the result step once they are no longer active, and a
- * result window hands over once its isFinish is true. Set result, isEmpty and isTimeUp before
- * activating the object.
+ * Drives the set-result sequence as a step machine. Every OnEnable starts a fresh run: the step
+ * history and timer are cleared and the empty and time-up objects and all result windows are
+ * hidden, so nothing left over from an earlier set shows again or is taken as already finished.
+ * It then starts at the empty step or the time-up step when those flags are set, and otherwise at
+ * the win, lose or draw step chosen from result. Update runs each step's entry work once, when
+ * m_step differs from m_stepHis, by showing the matching object or window and playing a sound. It
+ * then polls for the step to complete: the empty and time-up objects hand over to the result step
+ * once they are no longer active, and a result window hands over once its isFinish is true. When
+ * result is not WIN, LOSE or DRAW at that point, the error is logged once and the sequence goes
+ * straight to its closing wait instead of stalling. On END the result windows are hidden before
+ * the object deactivates itself. Set result, isEmpty and isTimeUp before activating the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +53,8 @@
 	private STEP m_step = STEP.NO;
 	/// <summary>
 	/// Step whose entry work last ran; the entry block compares against it so that showing and
-	/// sounds happen once per step change.
+	/// sounds happen once per step change. It is cleared on every OnEnable, so the first step of
+	/// a new run always gets its entry work even when it matches the step an earlier run left.
 	/// </summary>
 	private STEP m_stepHis = STEP.NO;
 	private float m_stepTime = 0.0f;
@@ -83,6 +88,10 @@
 
 	void OnEnable()
 	{
+		// An earlier run leaves m_step, m_stepHis and the active flags of the banners and windows
+		// behind. Start from a clean state so only this set's banner and window are shown.
+		ResetSequence();
+
 		if( m_isEmpty )
 		{
 			m_step = STEP.EMPTY;
@@ -94,6 +103,42 @@
 		else
 		{
 			SetResultStep();
+		}
+	}
+
+
+	void ResetSequence()
+	{
+		m_step = STEP.NO;
+		m_stepHis = STEP.NO;
+		m_stepTime = 0.0f;
+
+		// The object can be enabled while it is still being built, before these are assigned.
+		if( m_goEmpty != null )
+		{
+			m_goEmpty.SetActive( false );
+		}
+		if( m_goTimeUp != null )
+		{
+			m_goTimeUp.SetActive( false );
+		}
+		HideWindows();
+	}
+
+
+	void HideWindows()
+	{
+		if( m_windowList == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_windowList.Count; ++i )
+		{
+			if( m_windowList[i] != null )
+			{
+				m_windowList[i].gameObject.SetActive( false );
+			}
 		}
 	}
 
@@ -123,7 +168,9 @@
 			case STEP.DRAW:		m_windowList[(int)WINDOW.DRAW].gameObject.SetActive( true );
 				SoundManager.GetInstance().PlaySe( "se_battle_sequence_1set_result" );
 				break;
-			case STEP.END:	gameObject.SetActive( false );
+			// Hide the window first, so it does not come back with this object on the next run.
+			case STEP.END:	HideWindows();
+							gameObject.SetActive( false );
 				break;
 			}
 
@@ -167,7 +214,8 @@
 
 		case STEP.WAIT_END:
 			// m_stepTime was zeroed on entering WAIT_END, so the screen is held about 0.5 seconds
-			// after the window finishes before END deactivates the object.
+			// after the window finishes, or after an unset result skips the window, before END
+			// hides the windows and deactivates the object.
 			if( m_stepTime > 0.5f )
 			{
 				m_step = STEP.END;
@@ -189,9 +237,12 @@
 		case RESULT.WIN:	m_step = STEP.WIN;		break;
 		case RESULT.LOSE:	m_step = STEP.LOSE;		break;
 		case RESULT.DRAW:	m_step = STEP.DRAW;		break;
-		// With result still NO or MAX, m_step keeps its value and the sequence does not advance.
+		// With result still NO or MAX there is no window to show. Log once and move to the
+		// closing wait, so the sequence still finishes instead of staying in its current step
+		// (which, from TIME_UP or EMPTY, would log this error again every frame).
 		default:
 			Log.Error( "Result is not setting." );
+			m_step = STEP.WAIT_END;
 			break;
 		}
 	}
